The satellite table only ever grows. Once a PRN has been shown, its row keeps its last icon, signal, azimuth and elevation for good, even after later lists stop reporting that satellite. Only Clear removes it, and Clear wipes everything. On a long run the table fills with stale entries that look current, so the view stops showing what the receiver actually tracks. After each list is applied, the table should show exactly the satellites that list reported, packed at the top in their existing order. The per-system totals must still count each PRN only once.

Today AddSatellites hands each Satellite to AddSatellite. That method looks for a row whose prnLabelList entry carries the PRN in its TagString. If it finds one, it updates that row. If not, it bumps BeidouTotalCount or GPSTotalCount and writes into row CurIndex, appending a row with AddLine when every existing row is taken. CurIndex only ever climbs, and the comment on it says plainly that only Clear resets it. Nothing ever tells a row that its satellite has gone. A PRN that drops below the horizon or loses lock keeps its bar, its signal number and its angles exactly as they were in the last list that mentioned it.

The cause is that the control has no idea of "the current set". It processes satellites one at a time and never compares the table with the list it was just given. AddSatellites is the only place that sees a whole list, so that is where the comparison belongs. The caller in the RNSS page passes its parsed sats to AddSatellites and calls Clear separately. The list is probably the complete set for one update, but that still has to be checked against how that page assembles it. If it ever sent partial lists, dropping rows would make satellites flicker.

One option the code suggests is to call Clear at the start of every AddSatellites. I reject that. Clear disposes every cell and its font and rebuilds 36 rows through AddLine, which is heavy work on every update. It also throws away the row order, so satellites would jump around. A second option is to blank the stale rows where they stand. That leaves holes in the middle of the table and breaks the invariant that rows 0 to CurIndex-1 are the occupied ones, which AddSatellite relies on when it picks the next free row. So I compact instead. The reported satellites keep their relative order and move to the top, the rows they vacate are emptied, and CurIndex drops to the number kept.

To do the compaction I need the latest Satellite for each surviving row. While AddSatellites loops, it records every entry in a Dictionary keyed by the PRN string, the same string form TagString holds. A later duplicate overwrites an earlier one, which matches what the rows show, because AddSatellite also applies duplicates in order. After the loop, a new private step walks rows 0 to CurIndex-1, collects the dictionary's Satellite for each row whose TagString is in it, and rewrites rows 0 to kept-1 through SetSatellite. Because the satellites come from the dictionary and not from the widgets, overwriting a row before its old content has moved loses nothing. For a moment a PRN can sit in two rows, but the lower copy is always either rewritten or emptied before the step ends. When nothing was dropped, the step returns early, since every row already holds its latest values.

SetSatellite already handles a row changing satellite. When the PRN differs from TagString, it rewrites the tag, icon, displayed PRN and bar visibility, and then assigns only the values that differ. So moving satellites up needs no new drawing logic. Emptying a row does need a counterpart. A new private reset routine puts a row back to how AddLine leaves it: no image, empty PRN text, an empty TagString, a bar at 0 that is hidden again, and blank signal, azimuth and elevation text. Setting the tag to an empty string is safe for matching, because a PRN's ToString is never empty. Hiding the bar matters. SetSatellite only shows the bar inside its identity-change branch, and that branch runs again when the row next receives a satellite, because the tag no longer matches. The lookup guards TagString with ?? "" so that a null tag cannot reach the dictionary. Rows below CurIndex always carry a tag anyway.

The totals need attention. Their comment promises distinct PRNs per system since construction. Today that holds only until Clear, because only Clear removes a PRN from the table, so between Clears AddSatellite's not-found branch runs once per PRN. Once rows can be dropped, a satellite that comes back misses the search and lands in the not-found branch again. It would be counted twice. I add a HashSet of counted PRNs and increment a total only when HashSet.Add returns true. That keeps the documented meaning exactly. Clear does not touch the set, just as it never touched the totals.

Take an example. Rows 0 and 1 hold PRN 3 and PRN 163. Then a list containing only 163 arrives. Under the present code, row 0 still shows 3 with its old SNR and angles, row 1 shows the fresh 163, and CurIndex stays at 2. Under the new code, row 0 shows 163, row 1 is emptied with its bar hidden, and CurIndex becomes 1. Both leave GPSTotalCount at 1 and BeidouTotalCount at 1.

Now suppose a list containing only 3 follows. The present code finds 3 in row 0 and updates it, while 163 lingers in row 1. The new code also drops 163. The 3 is not found, so it takes row 1 and then moves up to row 0, with row 1 emptied again. Because 3 is already in the counted set, GPSTotalCount stays at 1 rather than becoming 2.

An empty list now empties the table: every occupied row is reset and CurIndex returns to 0. I think that is the honest picture when nothing is reported. Still, it is a behaviour change the RNSS page should be checked against, in case it ever calls AddSatellites with an empty list to mean "no news". Rows that AddLine appended beyond the 36 prebuilt ones are not removed. They stay as empty rows until Clear, and they are reused first before the table grows again. Shrinking the table would mean disposing controls and trimming all six parallel lists, and that is not needed for correct display.

Reentrancy through Application.DoEvents stays as it is. If a click runs Clear in the middle of a list, CurIndex has restarted from 0 before the compaction step runs. It then works only on the rows written since, which is consistent.

Several comments become false and have to be mended. The file header says AddSatellites only updates or fills rows, so it gains a sentence on dropping and moving up. The CurIndex summary should describe rows 0 to CurIndex-1 as the occupied ones and name AddSatellites as something that lowers the index. The AddSatellites summary describes the new end-of-list step. The remark in AddSatellite that AddLine fires once all 36 prebuilt rows are used now needs to say it fires when every existing row is occupied, because freed rows at the bottom are reused first. The comment on the counting branch should say that a returning PRN is not counted again.

The existing tests only construct the view and call Clear, and both keep working unchanged. New cases should pin down compaction order, reset rows, reuse of freed rows and the counts. The compaction order case is the 3, 163, 7, 165 to 163, 165 example, ending with 163 in row 0 and 165 in row 1. The reset case checks that the emptied rows have blank text, a zero value and a hidden bar. The reuse case checks that the next new PRN goes into row 2 without appending a row. The count case checks that a PRN which leaves and returns leaves BeidouTotalCount or GPSTotalCount unchanged. Those tests need Satellite instances with PRN, SNR, Azimuth and Elevation set. How that type is built still has to be checked.

@@ -4,7 +4,8 @@
  * and the elevation. AddSatellites passes each parsed Satellite to AddSatellite, which updates the
  * row already tagged with that PRN or fills the next free row, adding rows past the 36 that Clear
  * prebuilds. Row widgets are kept in parallel lists indexed by row number, which AddLine extends
- * and SetSatellite writes into.
+ * and SetSatellite writes into. After each list, rows whose PRN the list no longer reports are
+ * dropped and the remaining rows move up, so the table shows only the satellites last reported.
  */
 using BeidouSDK.Protocol.Protocol0183.Parse.Bean;
 using BeidouTester.Properties;
@@ -25,6 +26,12 @@
         public int BeidouTotalCount;
         public int GPSTotalCount;
 
+        /// <summary>
+        /// Every PRN counted so far. A satellite that drops out of the table and later returns
+        /// takes a new row, so the counts above check this set rather than the rows.
+        /// </summary>
+        private HashSet<int> countedPrns = new HashSet<int>();
+
         #region 字段
 
         public int Lines = 20;
@@ -42,8 +49,9 @@
         private List<Sunny.UI.UIPanel> elevationLabelList = new List<Sunny.UI.UIPanel>(20);
 
         /// <summary>
-        /// Index of the next unused row. Rows are filled in the order PRNs first appear, and only
-        /// Clear resets this index.
+        /// Index of the next unused row. Rows 0 to CurIndex-1 are always the occupied ones, in the
+        /// order their PRNs appeared. Clear resets this index to 0, and AddSatellites lowers it when
+        /// it drops satellites that the latest list no longer reports.
         /// </summary>
         private int CurIndex = 0;
 
@@ -254,16 +262,24 @@
         #region 方法
 
         /// <summary>
-        /// DoEvents after each satellite lets pending window messages, including repaints, run
-        /// while a long list is being processed.
+        /// Shows the satellites in the list. DoEvents after each satellite lets pending window
+        /// messages, including repaints, run while a long list is being processed. Once the whole
+        /// list is applied, rows whose PRN the list does not contain are dropped: the remaining
+        /// rows keep their order and move up to the top, and the freed rows are emptied, so an
+        /// empty list empties the table.
         /// </summary>
         public void AddSatellites(List<Satellite> list)
         {
+            // Later entries for the same PRN win, as they do when AddSatellite applies them in order.
+            Dictionary<string, Satellite> reported = new Dictionary<string, Satellite>();
             foreach (Satellite s in list)
             {
                 AddSatellite(s);
+                reported[s.PRN.ToString()] = s;
                 Application.DoEvents();
             }
+
+            RemoveUnreported(reported);
         }
         #endregion
 
@@ -288,17 +304,21 @@
 
             if (!find)
             {
-                // PRNs 161 to 197 count as Beidou; every other value counts as GPS.
-                if (s.PRN >= 161 && s.PRN <= 197)
-                {
-                    BeidouTotalCount++;
-                }
-                else
-                {
-                    GPSTotalCount++;
-                }
-                // This triggers once all 36 prebuilt rows are in use; from then on each new PRN
-                // appends exactly one row.
+                // PRNs 161 to 197 count as Beidou; every other value counts as GPS. A PRN is
+                // counted only the first time it appears, even if it was dropped and has returned.
+                if (countedPrns.Add(s.PRN))
+                {
+                    if (s.PRN >= 161 && s.PRN <= 197)
+                    {
+                        BeidouTotalCount++;
+                    }
+                    else
+                    {
+                        GPSTotalCount++;
+                    }
+                }
+                // This triggers only when every existing row is occupied; rows freed by dropped
+                // satellites are reused first, and then each new PRN appends exactly one row.
                 if (CurIndex >= tlpTable.RowCount)
                 {
                     //线太小，加一行
@@ -373,6 +393,66 @@
                 elevationLabelList[i].Text = s.Elevation.ToString();
             }
         }
+
+        /// <summary>
+        /// Keeps the occupied rows whose PRN is in reported, moves them up in their current order
+        /// and empties the rows they leave behind. For example, with rows 0–3 holding PRNs 3, 163,
+        /// 7 and 165 and a list reporting only 163 and 165, row 0 shows 163, row 1 shows 165,
+        /// rows 2 and 3 are emptied and the next new PRN goes into row 2.
+        /// </summary>
+        private void RemoveUnreported(Dictionary<string, Satellite> reported)
+        {
+            List<Satellite> kept = new List<Satellite>(CurIndex);
+            for (int i = 0; i < CurIndex; i++)
+            {
+                Satellite s;
+                if (reported.TryGetValue(prnLabelList[i].TagString ?? "", out s))
+                {
+                    kept.Add(s);
+                }
+            }
+
+            if (kept.Count == CurIndex)
+            {
+                // Nothing dropped: every row already holds its satellite's latest values.
+                return;
+            }
+
+            // The satellites come from the list, not from the rows, so a row may be overwritten
+            // before its old content has moved. A PRN briefly held by two rows is always rewritten
+            // or emptied in the lower one before this method returns.
+            for (int j = 0; j < kept.Count; j++)
+            {
+                SetSatellite(j, kept[j]);
+            }
+            for (int j = kept.Count; j < CurIndex; j++)
+            {
+                ResetLine(j);
+            }
+            CurIndex = kept.Count;
+        }
+
+        /// <summary>
+        /// Returns row i to how AddLine leaves it: no icon, no PRN, a hidden bar at 0 and blank
+        /// cells. The empty TagString never matches a PRN, so the next satellite written here
+        /// rewrites the icon and shows the bar again.
+        /// </summary>
+        private void ResetLine(int i)
+        {
+            if (i < 0 || i >= tlpTable.RowCount)
+            {
+                return;
+            }
+
+            picList[i].Image = null;
+            prnLabelList[i].TagString = "";
+            prnLabelList[i].Text = "";
+            signalBarList[i].Value = 0;
+            signalBarList[i].Visible = false;
+            signalLabelList[i].Text = "";
+            azimuthLabelList[i].Text = "";
+            elevationLabelList[i].Text = "";
+        }
         #endregion
     }
 }
